When a contract cannot be written to the database, the Company Contracts form handles it badly. Moving to another row lets the exception escape the grid event. Closing shows a message and refuses, and does so again on every attempt, with no way offered to give up the change. One rejected contract can also keep later good ones from being saved.

Failed saves should be reported inside the form, naming the contract and the reason, without interrupting row changes. The user should be able to retry or discard what is unsaved. Other contracts should still be saved, and unsaved work must never vanish silently.

The form saves in two places, and each deals with failure differently. The FocusedRowChanged handler calls DAContracts.Update with no protection at all, so anything the adapter throws leaves a grid event handler. The closing handler wraps the same call in a try block, shows ex.Message and sets e.Cancel to true. Neither gives the user anything to do about the failure.

The closing path is the more serious one. Cancelling is meant to protect unsaved changes, and for a passing problem it does. If the database keeps refusing a row, though, that row stays pending in the DataSet, the next close calls Update again, and the form is cancelled again. The code has a way to say no and no way to say never mind.

There is a second cost in how Update is called. With the adapter's ContinueUpdateOnError at its usual false, Update throws at the first row that fails and never reaches the ones behind it. I expect the caller leaves that setting alone, though that still has to be checked. So one bad contract can hold back good ones, and any discard built on top of that would throw away work the database would have accepted.

Take two changed contracts, Alpha then Beta, where the database answers "Key violation" for Alpha and would accept Beta. Today a row change makes Update throw at Alpha, Beta is not attempted, and the exception leaves ViewInventory_FocusedRowChanged. Closing shows "Key violation" in a box and sets e.Cancel to true. Closing a second time does exactly the same.

With the new code the same row change runs SaveContracts, which turns ContinueUpdateOnError on for the duration of the call. Alpha gets its RowError set, Beta is written, and the strip reads "Alpha: Key violation". The method returns false and nothing escapes the handler. On closing, the false result sets e.Cancel, so Alpha is still protected. After Discard, GetChanges returns null, SaveContracts returns true, and the save no longer blocks the close.

I considered simply copying the try and MessageBox into the row handler. That would stop the escaping exception, but pending rows are retried on every row change, so a modal box would appear each time the user moved through the grid. A yes/no question on close would solve only the closing half. A strip docked under the grid suits both: it stays hidden until something fails, does not steal focus, and goes away when a later save succeeds.

The strip replaces the message box for save failures on close, which is a visible difference. I keep the catch block there, because CloseEditor and UpdateCurrentRow can probably still throw while posting a value to the row. That case has no adapter failure to describe, so the existing box and cancel remain right for it. A row that fails validation still cancels the close through UpdateCurrentRow, and the save is still attempted afterwards, as it is now.

The adapter belongs to the caller: the main form constructs this one with its own DSMain and DAContracts, and the constructor signature does not change. So I must not leave ContinueUpdateOnError altered. SaveContracts remembers the old value and puts it back in a finally block, whether Update returns or throws. Some failures may still arrive as exceptions, so the catch in SaveContracts shows ex.Message in the same strip and reports the save as failed.

Stale errors need care, since success is judged by GetErrors being empty. A row that failed earlier and now saves could still carry its old RowError, so I clear errors on the affected rows before each attempt. I also test contracts.GetChanges instead of DSMain.HasChanges. The present condition is true when any table in the DataSet has changed, although the update only ever writes Contracts, and asking about the table itself says what is meant.

Describing a failed row has one trap. A contract the user deleted has no current values, and reading its Description in the ordinary way throws. DescribeFailures therefore picks the Original version for deleted rows and Current for the rest. Several failures give one line each, and a text too long for the strip is cut with an ellipsis by the label. Mnemonics are off there so that an ampersand in a description shows as typed.

Discard drops everything not yet saved: the edit in progress through CancelUpdateCurrentRow, then the pending rows through RejectChanges. Because the good rows have already been written one by one, what remains is normally just the rows in trouble. I set CausesValidation to false on that button so an invalid row in the grid should not stop the user from reaching it. Retry keeps normal validation, posts the current row first, and saves only if the row is accepted.

RejectChanges can remove rows that were newly added, and that probably moves the grid's focus. The focus handler would then start a save halfway through the discard and could write rows the user has just given up. The DiscardingContracts flag closes that gap: it is set before anything is rejected, the handler skips saving while it is set, and a finally block resets it. I prefer that to detaching and reattaching the event, which is easier to get wrong if something throws.

Layout depends on order. WinForms docks controls starting from the last one added, so the strip goes into the form after GrContracts; it then takes the bottom edge and the grid fills the rest. The same rule inside the strip puts Discard at the far right, Retry beside it and the label in what is left. With the strip hidden, the grid should have the whole client area as it does now.

Tests should use an adapter that rejects a chosen row. They should pin down that the other changed rows are still written, that the strip names the rejected one, that a row change throws nothing, and that closing is refused until Retry succeeds or Discard is pressed. A rejected deletion deserves its own case because of the row version. So does a discarded new row, checking that no update runs during the discard, and one check should confirm that ContinueUpdateOnError is back at its earlier value after both success and failure.

@@ -6,6 +6,9 @@
  * an empty description, rate or quantity, and InvalidRowException keeps such rows in edit so they
  * are not saved. The DataSet and adapter are owned by the caller, which must fill both tables
  * before showing the form.
+ * When rows cannot be saved, a strip below the grid names them with the reason and offers to retry
+ * or to discard whatever is still unsaved. The form stays open until one of the two has cleared
+ * the failure.
  */
 namespace ItemLists
 {
@@ -30,6 +33,12 @@
 		private DevExpress.XtraGrid.Columns.GridColumn GRate;
 		private DevExpress.XtraGrid.Columns.GridColumn GQuantity;
 		private DevExpress.XtraGrid.Columns.GridColumn GDescription;
+		private System.Windows.Forms.Panel PnlSaveError;
+		private System.Windows.Forms.Label LblSaveError;
+		private System.Windows.Forms.Button BtnRetrySave;
+		private System.Windows.Forms.Button BtnDiscardChanges;
+		// True while changes are being rejected, so that focus changes do not start a save.
+		private bool DiscardingContracts = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -90,6 +99,10 @@
 			this.CmbMembershipRates = new DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit();
 			this.GQuantity = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.SpinQuantity = new DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit();
+			this.PnlSaveError = new System.Windows.Forms.Panel();
+			this.LblSaveError = new System.Windows.Forms.Label();
+			this.BtnRetrySave = new System.Windows.Forms.Button();
+			this.BtnDiscardChanges = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.GrContracts)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ViewContracts)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.CmbMembershipRates)).BeginInit();
@@ -226,11 +239,55 @@
 																		  0});
 			this.SpinQuantity.Name = "SpinQuantity";
 			// 
+			// PnlSaveError
+			// 
+			this.PnlSaveError.BackColor = System.Drawing.SystemColors.Info;
+			this.PnlSaveError.Controls.Add(this.LblSaveError);
+			this.PnlSaveError.Controls.Add(this.BtnRetrySave);
+			this.PnlSaveError.Controls.Add(this.BtnDiscardChanges);
+			this.PnlSaveError.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.PnlSaveError.Location = new System.Drawing.Point(0, 262);
+			this.PnlSaveError.Name = "PnlSaveError";
+			this.PnlSaveError.Size = new System.Drawing.Size(390, 44);
+			this.PnlSaveError.TabIndex = 2;
+			this.PnlSaveError.Visible = false;
+			// 
+			// LblSaveError
+			// 
+			this.LblSaveError.AutoEllipsis = true;
+			this.LblSaveError.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.LblSaveError.ForeColor = System.Drawing.SystemColors.InfoText;
+			this.LblSaveError.Name = "LblSaveError";
+			this.LblSaveError.TabIndex = 0;
+			this.LblSaveError.UseMnemonic = false;
+			// 
+			// BtnRetrySave
+			// 
+			this.BtnRetrySave.Dock = System.Windows.Forms.DockStyle.Right;
+			this.BtnRetrySave.Name = "BtnRetrySave";
+			this.BtnRetrySave.Size = new System.Drawing.Size(75, 44);
+			this.BtnRetrySave.TabIndex = 1;
+			this.BtnRetrySave.Text = "Retry";
+			this.BtnRetrySave.UseVisualStyleBackColor = true;
+			this.BtnRetrySave.Click += new System.EventHandler(this.BtnRetrySave_Click);
+			// 
+			// BtnDiscardChanges
+			// 
+			this.BtnDiscardChanges.CausesValidation = false;
+			this.BtnDiscardChanges.Dock = System.Windows.Forms.DockStyle.Right;
+			this.BtnDiscardChanges.Name = "BtnDiscardChanges";
+			this.BtnDiscardChanges.Size = new System.Drawing.Size(75, 44);
+			this.BtnDiscardChanges.TabIndex = 2;
+			this.BtnDiscardChanges.Text = "Discard";
+			this.BtnDiscardChanges.UseVisualStyleBackColor = true;
+			this.BtnDiscardChanges.Click += new System.EventHandler(this.BtnDiscardChanges_Click);
+			// 
 			// FrmContracts
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(390, 306);
 			this.Controls.Add(this.GrContracts);
+			this.Controls.Add(this.PnlSaveError);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "FrmContracts";
@@ -254,14 +311,14 @@
 				// then commits it, which runs ValidateRow. A false result cancels the close.
 				ViewContracts.CloseEditor();
 				e.Cancel = !ViewContracts.UpdateCurrentRow();				
-				// HasChanges looks at every table in the DataSet, not only Contracts, so a change
-				// in any table leads to this Update call.
-				if (DSMain.HasChanges(DataRowState.Added) || DSMain.HasChanges(DataRowState.Modified) || DSMain.HasChanges(DataRowState.Deleted)) DAContracts.Update(DSMain, "Contracts");
+				// A failed save is shown in the strip below the grid and keeps the form open, so
+				// the changes are not lost unless the user discards them there.
+				if (!SaveContracts()) e.Cancel = true;
 			}
 			catch (Exception ex)
 			{
-				// A failed update shows the message and keeps the form open, so the changes are not
-				// lost.
+				// SaveContracts reports its own failures, so this is an error while committing the
+				// current row. The form stays open for it as well.
 				System.Windows.Forms.MessageBox.Show(ex.Message);
 				e.Cancel = true;
 			}
@@ -278,7 +335,95 @@
 		{
 			// This handler saves right after a row is committed and focus moves on, so changes
 			// reach the database row by row rather than only at close.
-			if (DSMain.HasChanges(DataRowState.Added) || DSMain.HasChanges(DataRowState.Modified) || DSMain.HasChanges(DataRowState.Deleted)) DAContracts.Update(DSMain, "Contracts");
+			if (!DiscardingContracts) SaveContracts();
+		}
+
+		/// <summary>
+		/// Writes the pending Contracts rows and shows or hides the strip to match the outcome.
+		/// Returns false when at least one row could not be saved.
+		/// </summary>
+		private bool SaveContracts()
+		{
+			DataTable contracts = DSMain.Tables["Contracts"];
+			bool saved = false;
+			string message = "";
+			bool continueOnError = DAContracts.ContinueUpdateOnError;
+			try
+			{
+				// Errors of an earlier attempt must not be taken for failures of this one.
+				foreach (DataRow row in contracts.GetErrors()) row.ClearErrors();
+
+				// One rejected row must not keep the rows behind it from being saved.
+				DAContracts.ContinueUpdateOnError = true;
+				if (contracts.GetChanges() != null) DAContracts.Update(DSMain, "Contracts");
+
+				DataRow[] failed = contracts.GetErrors();
+				message = DescribeFailures(failed);
+				saved = failed.Length == 0;
+			}
+			catch (Exception ex)
+			{
+				message = ex.Message;
+			}
+			finally
+			{
+				// The adapter belongs to the caller, so its setting is put back.
+				DAContracts.ContinueUpdateOnError = continueOnError;
+			}
+			ShowSaveState(saved, message);
+			return saved;
+		}
+
+		private string DescribeFailures(DataRow[] failed)
+		{
+			string text = "";
+			foreach (DataRow row in failed)
+			{
+				// A deleted row has no current values, only its original ones can be read.
+				DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+				if (text != "") text += Environment.NewLine;
+				text += row["Description", version].ToString() + ": " + row.RowError;
+			}
+			return text;
+		}
+
+		private void ShowSaveState(bool saved, string message)
+		{
+			LblSaveError.Text = message;
+			PnlSaveError.Visible = !saved;
+		}
+
+		private void BtnRetrySave_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// A correction still being typed is committed first, so that it is part of the save.
+				ViewContracts.CloseEditor();
+				if (ViewContracts.UpdateCurrentRow()) SaveContracts();
+			}
+			catch (Exception ex)
+			{
+				System.Windows.Forms.MessageBox.Show(ex.Message);
+			}
+		}
+
+		private void BtnDiscardChanges_Click(object sender, System.EventArgs e)
+		{
+			DataTable contracts = DSMain.Tables["Contracts"];
+			// Rejecting an added row removes it and can move the focus, which must not save the
+			// rows that are about to be rejected.
+			DiscardingContracts = true;
+			try
+			{
+				ViewContracts.CancelUpdateCurrentRow();
+				foreach (DataRow row in contracts.GetErrors()) row.ClearErrors();
+				contracts.RejectChanges();
+			}
+			finally
+			{
+				DiscardingContracts = false;
+			}
+			ShowSaveState(true, "");
 		}
 
 
